Channels can be switched back on, and they can report why they are disabled. Nothing here can switch a channel off and record the reason, so callers would have to write the raw fields themselves. Add that step so enabling and disabling stay symmetric.

The channel helpers keep the enabled flag as a byte at offset 5 and the disabled reason as an int at offset 20. EnableChannel writes 0 to the reason and 1 to the flag. IsChannelEnabled treats any nonzero byte at offset 5 as enabled. GetDisabledReason returns the int at offset 20 as a CChannel.etDisabledReason. That gives a setter for the enabled state and a getter for the reason, but no way to reach the disabled state. The only way to produce a value that GetDisabledReason would report is to write offset 20 directly. That spreads the layout knowledge outside these helpers.

I want a mirror of EnableChannel that takes the reason as a CChannel.etDisabledReason, stores it at offset 20 and writes 0 to the flag at offset 5. I considered a single setter that takes a bool plus a reason. I rejected it because the enabled case must always clear the reason, which EnableChannel already guarantees. A combined call would let a caller enable a channel while leaving a stale reason behind. Keeping two separate entry points means each one writes both fields consistently. I also leave GetDisabledReason unchanged. It already reads exactly the field the new routine writes, and it does not check the flag, which keeps its current behaviour for existing callers.

Take a channel fresh from InitChannel: the flag is 1 and the reason is 0, so IsChannelEnabled returns true. Today nothing in these helpers changes that. With the new routine, disabling it with some reason r leaves the byte at 5 as 0 and the int at 20 as r. IsChannelEnabled then returns false and GetDisabledReason returns r. A following EnableChannel brings the flag back to 1 and the reason to 0, so the two calls round-trip. The channel id, directions, direction type and the byte at 4 are not touched. Because the routine changes both compared fields, the equality helpers probably treat a disabled copy as different from its enabled original, which is the intended outcome.

The EnableChannel doc comment should mention its counterpart so the pairing is discoverable. A test should pin down the round trip above and that the other fields keep their values.

@@ -849,7 +849,7 @@
 
     /// <summary>
     /// Clears the disabled reason together with setting the flag, so a channel enabled here reports
-    /// reason 0.
+    /// reason 0. DisableChannel is the counterpart that clears the flag and stores a reason.
     /// </summary>
     internal static unsafe void EnableChannel(CChannel* self)
     {
@@ -866,6 +866,17 @@
     internal static unsafe CChannel.etDisabledReason GetDisabledReason(CChannel* self)
     {
         return (CChannel.etDisabledReason)(*(int*)((nint)self + 20));
+    }
+
+    /// <summary>
+    /// Reverse of EnableChannel: records eReason at offset 20 and clears the enabled flag at offset
+    /// 5, so IsChannelEnabled returns false and GetDisabledReason reports eReason. The id, the
+    /// directions, the direction type and the byte at 4 are left unchanged.
+    /// </summary>
+    internal static unsafe void DisableChannel(CChannel* self, CChannel.etDisabledReason eReason)
+    {
+        *(int*)((nint)self + 20) = (int)eReason;
+        *(sbyte*)((nint)self + 5) = 0;
     }
 
     /// <summary>
